When a translated entity is merged into a DTD, its quote character comes from wherever the translation came from, not from the original file. An entity the original writes with single quotes can come back double-quoted. That churns diffs and breaks the original's formatting for no reason. The merged output should keep each entity's original quote character whenever the translated text allows it.

Both merge paths end up in `GetLocalizedEntity`, where group 2 of the entity match (the original value with its quotes) is swapped for the escaped translated value. That translated value carries its own quotes. In `MergeFile` it is probably quoted as the translated file wrote it, since it comes from `LoadHashtableQuoted`. In `MergeFileEx` the quotes come from a fixed rule: double quotes by default, single quotes only when the text holds a '"'. Neither path looks at how the original entity is quoted. So `<!ENTITY open 'Open'>` merged with the plain text Ouvrir becomes `<!ENTITY open "Ouvrir">`. Every single-quoted entity in a file that is merged with a double-quoted translation gets rewritten this way even though nothing about its meaning changed.

The one place that knows both quote characters is `GetLocalizedEntity`: `original[0]` is always '"' or '\'' because of the two patterns. So I add a small static helper there that re-quotes the translated value with the original's quote character. It applies right before `Escape`, once `TestDtdString` has passed. The checks keep seeing the value exactly as they do today, so their results do not change. I could instead pass the original's quote into `MergeFileEx`'s quoting, but that only fixes one of the two paths, and `MergeFileEx` has no access to the original entity. Doing it at replacement time covers both paths with one rule.

The helper only swaps when it is safe. The translated value must be at least two characters long, start and end with the same quote, and use a different quote from the original. Its inner text must also not contain the original's quote character, because switching would then end the literal early. For example, with original 'Open' and translated "L'ouvrir", the inner text holds a single quote, so the value stays "L'ouvrir" exactly as now. The `&quot;` case in `MergeFileEx` behaves the same way: that text still holds a '\'', so it stays double-quoted. Values that already match the original are returned untouched. `Escape` still finds a leading quote after the swap, so it still skips both ends and turns '%' into &#037; only on the inner text.

The comment in `MergeFileEx` describes its quoting as final, which stops being true. I extend it to say that the original's quote wins later when the text allows it. The comment about `Replace` touching only the quoted value stays correct, because the name group still holds no quote.

Examples: original `<!ENTITY open 'Open'>` with Ouvrir through `MergeFileEx` gives `<!ENTITY open "Ouvrir">` today and `<!ENTITY open 'Ouvrir'>` afterwards. Original `"Save 50%"` with translated '50% sparen' gives `'50&#037; sparen'` today and `"50&#037; sparen"` afterwards. A test should cover both swap directions, the case where the inner text blocks the swap, the `&quot;` value, and a value whose quote already matches.

@@ -53,12 +53,27 @@
                 string translated = m_mergeTranslatedPhrases[collection[1].Value];
                 string compare = TestDtdString(original, translated);
                 // The name holds no quote, so Replace changes only the quoted value.
-                if(compare == null) return collection[0].Value.Replace(original, this.Escape(translated));
+                if(compare == null) return collection[0].Value.Replace(original, this.Escape(MatchQuote(original, translated)));
                 WriteWarning(compare + ": " + m_mergeFilePath + " => " + collection[1].Value + ". Using the original value.");
                 return collection[0].Value;
             }
             WriteWarning("Missing key " + m_mergeFilePath + " => " + collection[1].Value + ". Using the original value.");
             return collection[0].Value;
+        }
+
+        private static string MatchQuote(string original, string translated) {
+            // Gives the translated value the original's quote character when its text allows it, so
+            // the merged file keeps the original quoting. For example, against 'Open' the value
+            // "Ouvrir" becomes 'Ouvrir', but "L'ouvrir" stays as it is.
+            if(original.Length<2 || translated.Length<2) return translated;
+            char quote = original[0];
+            char current = translated[0];
+            if(quote == current) return translated;
+            if(current != '"' && current != '\'') return translated;
+            if(translated[translated.Length - 1] != current) return translated;
+            string inner = translated.Substring(1, translated.Length - 2);
+            if(inner.IndexOf(quote) != -1) return translated;
+            return quote.ToString() + inner + quote.ToString();
         }
 
         private static string TestDtdString(string original, string translated) {
@@ -82,7 +97,8 @@
             foreach(var pair in trans) {
                 string value = pair.Value;
                 // Double quotes by default, single quotes when the value has a '"', and &quot;
-                // when it has both. For example, He said "hi" becomes 'He said "hi"'.
+                // when it has both. For example, He said "hi" becomes 'He said "hi"'. When merged,
+                // the value takes the original entity's quote instead if its text allows it.
                 if(value.IndexOf('"') == -1) {
                     value = QUOTE + value + QUOTE;
                 } else if(value.IndexOf('\'') == -1) {
